The checks on the field mA calibration screen can only run over one stored calibration, with the points 5, 10 and 15. They should also be able to run over other stored points. We want a check over 4, 12 and 20, the usual current loop span, that every row shows its own stored point again once the calibration has been started and left. A mixed-up or stale row should not go unnoticed.

InMACalibration stores a user calibration for CHA_mA and then opens ElecCalProcessForm for the field role over it. The points are written straight into the ElectricCalibrationData call as 5, 10 and 15, once for each of its two arrays, and the only thing a test hands over is its steps. So every test built on this helper sees the same evenly spaced values. If the screen took its rows from some fixed set that happened to match, a test on top of the helper could not tell that apart from reading the stored calibration.

The smallest opening is an optional last argument for the points. A call that passes only the steps, such as the one in EditAndCancelZeroComeBackWhenTheFirstPointIsLeft, still compiles and still gets 5, 10 and 15. A second helper with its own points would have to repeat the module start, the storing and the cleanup, which is the part most easily got wrong. The data object receives two separate arrays today, and I want to keep it that way, so the second one is a clone. Otherwise a change made through one list could show up in the other and in the test's own expected values.

The new test stores 4, 12 and 20. It enters 18 in the last row, starts the calibration, steps back from the first point and then reads all three rows. With the present helper the same steps would run over 5, 10 and 15, and there is no way to ask for anything else. With the argument, row 0 has to read 4, row 1 has to read 12 and row 2 has to read 20. A last row that kept the entered value would read 18 and fail, and so would rows filled from a fixed 5, 10 and 15. I edit the last row because a reset that reaches only the first one would slip past a check on row 0.

I compare numbers, not text. The button text is parsed with the invariant culture and compared to three decimals, because this test is about which point stands in which row and not about how many digits are drawn. A missing row still fails, since PointButton then gives nothing to read from. I expect the screen to write a point as a decimal separator dot whatever the machine's culture is, but that still has to be checked when the test first runs.

The helper's summary and the comment above the stored data both name 5, 10 and 15 as the only points, so they have to describe the default instead. The cleanup should need no change: it probably restores the channel's default calibration whichever points were stored. I would confirm that, so the next test does not open over 4, 12 and 20.

@@ -49,10 +49,11 @@
         }
 
         /// <summary>
-        /// Opens the field user's CH1 mA calibration over a stored one with the points 5, 10 and
-        /// 15 (the module on the electrical board stand-in), does the steps and closes it.
+        /// Opens the field user's CH1 mA calibration over a stored one with the given points, or
+        /// 5, 10 and 15 when none are given (the module on the electrical board stand-in), does
+        /// the steps and closes it.
         /// </summary>
-        private static void InMACalibration(Action<ElecCalProcessForm> steps)
+        private static void InMACalibration(Action<ElecCalProcessForm> steps, float[] points = null)
         {
             // A class constructor runs at most once, so every test that calls this shares one
             // started module.
@@ -61,10 +62,11 @@
             // Both channels are kept so the finally can reload them whatever the steps left
             // loaded.
             ElectricalChannel beforeA = e.CHA, beforeB = e.CHB;
-            // The stored user calibration has identical point arrays (5, 10, 15), so the field
-            // screen opens over known stored points.
+            if (points == null) points = new[] { 5f, 10f, 15f };
+            // The stored user calibration has two separate point arrays with the same values, so
+            // the field screen opens over known stored points.
             Assert.True(Electricity.Commands.SetCalibrationData(CalibrationRole.User, new ElectricCalibrationData((ushort)ElectricalChannelCode.CHA_mA,
-                (ushort)ElectricalChannel.CHA_mA.Unit.Id, new[] { 5f, 10f, 15f }, new[] { 5f, 10f, 15f }, new DateTime(2026, 1, 5))));
+                (ushort)ElectricalChannel.CHA_mA.Unit.Id, points, (float[])points.Clone(), new DateTime(2026, 1, 5))));
             try
             {
                 using (ElecCalProcessForm form = new ElecCalProcessForm((ushort)ElectricalChannelCode.CHA_mA, CalibrationRole.Field, "mA", null))
@@ -121,6 +123,29 @@
         }
 
         [Fact]
+        public void EveryRowShowsItsStoredPointAfterGoingBackToTheStart()
+        {
+            // None of these is one of the helper's default points.
+            float[] stored = { 4f, 12f, 20f };
+            InMACalibration(form =>
+            {
+                // The last point is changed to 18, then the calibration is started and left
+                // again from its first point.
+                Finger.WhenOpens<NumericBox>(f => { f.Value = 18; Finger.Tap(Finger.FindAll<ucToolBar>(f)[0].BottomButton); });
+                Finger.Tap(PointButton(form, 2));
+                Finger.Tap(Finger.FindAll<ucToolBar>(form)[0].BottomButton);
+                Finger.Tap(form.Controls["btnPrevStep"]);
+                // Compared as numbers: which point stands in which row matters here, not its
+                // number of digits.
+                for (int row = 0; row < stored.Length; row++)
+                {
+                    double shown = double.Parse(PointButton(form, row).Text, System.Globalization.CultureInfo.InvariantCulture);
+                    Assert.Equal((double)stored[row], shown, 3);
+                }
+            }, stored);
+        }
+
+        [Fact]
         public void EditAndCancelZeroComeBackWhenTheFirstPointIsLeft()
         {
             InMACalibration(form =>
